The redeem screen only submits a code when the player taps the redeem button. On desktop, and with hardware keyboards, pressing Return or keypad Enter after typing a code does nothing except end editing. The player then has to reach for the mouse to finish a very short flow. Confirming the input with Enter should redeem the code exactly as the button does. This should be something the screen can switch off in the inspector. A second submit while a request is already pending must be ignored, so one code is never sent twice.

Today the input field has two listeners. `OnInputChanged` upper-cases the text and keeps only A–Z and 0–9. `OnInputEndEdit` only works around the placeholder not coming back after ESC. The only way to call `BtnExcuteRedeem` is the "btn_ExcuteRedeem" entry registered in `InitButton`. So ending the edit with Return leaves the filtered code sitting in the field. The player still has to press the button.

Take the input "ab-1 c". The filter turns it into "AB1C". If the player then presses Return, `OnInputEndEdit("AB1C")` runs, the placeholder check fails because the string is not empty, and nothing else happens. After the change, the same key press calls `BtnExcuteRedeem`. That tints the field with `InputColor`, disables the screen, shows the loading HUD and calls `AY_Redeem.FetchRedeem("AB1C", ...)`. It is the same path as tapping the button.

The obvious hook is `onEndEdit`, which is already wired up and paired with a `RemoveListener` in `OnUnload`. Unity's `InputField` also fires `onEndEdit` when focus is lost by clicking elsewhere, though. Submitting on every end-edit would send the code whenever the player taps the back button or some empty space. So I check `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter` inside the handler. That is only true in the frame the confirming key went down. Clicking away with "AB1C" in the field still submits nothing, both before and after the change. ESC is not one of those keys, so the existing placeholder workaround keeps its meaning. I leave it first in the handler so it still runs in every case.

I add a public `SubmitOnEnter` field that defaults to true. A screen that wants the old button-only behaviour can turn it off in the inspector. I place it next to the existing public colour fields, which is how this class already exposes its tuning. An empty field on Enter goes through `BtnExcuteRedeem` like the button does, so it gets the same 0.3 s `NullColor` flash and sends nothing. That feedback fits better than silently ignoring the key.

The new path opens a way to submit twice. `SetDisable()` probably stops the registered buttons from responding while the request runs. The key check, though, lives in an input field listener, and the field itself may well stay interactable, so refocusing it and pressing Enter again could fire a second `FetchRedeem`. I add a private `isRedeeming` flag. `BtnExcuteRedeem` returns at once while it is set. It becomes true right before `SetDisable()` and is cleared first thing in the completion delegate. That delegate already runs whatever the result code, so the flag cannot stay stuck after any response. I update the comment there to say so. The empty-input branch returns before the flag is set, so a flash never blocks a later submit.

I considered putting the guard only in the Enter branch. Doing it inside `BtnExcuteRedeem` also covers any double tap the button path might let through, and it keeps one rule in one place. I also considered polling for Return in `Update`. That would fire even when the field is not focused and would need its own focus check. The end-edit listener already gives exactly the "user finished typing" moment.

Nothing else changes for callers. `SettingScreen` still reaches this screen through `GotoScreen("RedeemScreen", ...)`. The button names, the listener pairing in `OnLoad`/`OnUnload`, the colours and the HUD timing all stay as they are. No new import is needed, because `Input` and `KeyCode` come from `UnityEngine`, which the file already uses. If the screen is unloaded while a request is pending, the delegate still clears the flag when it returns. I leave that as it is, since the enable and HUD calls in that same delegate already behave that way.

A test should cover several cases. Invoking the end-edit handler with "AB1C" while Return is down calls `FetchRedeem` once, and with no key down it calls nothing. With `SubmitOnEnter` false, Return does nothing. A second `BtnExcuteRedeem` before the callback is ignored, and one after the callback goes through. Return on an empty field only flashes `NullColor` and leaves the flag clear.

@@ -12,6 +12,13 @@
 	public Color NormalColor = new Color(1,1,1,1);
 	public Color NullColor = new Color(1,1,1,1);
 	public Color InputColor = new Color(1,1,1,1);
+
+	// When true, pressing Return or keypad Enter while editing the code submits it,
+	// exactly like btn_ExcuteRedeem.
+	public bool SubmitOnEnter = true;
+
+	// Set while a redeem request is in flight so a second submit (button or Enter) is ignored.
+	private bool isRedeeming = false;
 
 	public override void OnInit()
 	{
@@ -45,6 +52,13 @@
 		if(CodeInputField.placeholder != null && string.IsNullOrEmpty(s))
 		{
 			CodeInputField.placeholder.enabled = true;
+		}
+
+		// onEndEdit also fires when focus is lost by clicking elsewhere;
+		// only a confirming key submits the code.
+		if(SubmitOnEnter && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			BtnExcuteRedeem();
 		}
 	}
 
@@ -96,6 +110,12 @@
 
 	void BtnExcuteRedeem()
 	{
+		// A request is already pending; do not send the code twice.
+		if(isRedeeming)
+		{
+			return;
+		}
+
 		string input = CodeInputField.text;
 		// An empty code only flashes NullColor for 0.3 s; nothing is sent.
 		if(input == string.Empty)
@@ -109,6 +129,7 @@
 			inputImage.color = InputColor;
 		}
 
+		isRedeeming = true;
 		SetDisable();
 		AY_ViewManager.SetLoadingHud(true);
 		AY_Redeem.FetchRedeem(
@@ -117,8 +138,9 @@
 
 			delegate(int ret){ 
 				
-				// Runs whatever the result code, so the screen and loading HUD are always
-				// restored.
+				// Runs whatever the result code, so the screen, loading HUD and the
+				// pending-request flag are always restored.
+				isRedeeming = false;
 				SetEnable();
 				AY_ViewManager.main.SetEnable();
 				AY_ViewManager.SetLoadingHud(false, 8f);
